The configured API base address only works when it ends with a slash. If an installation sets it without one, startup succeeds, but every API address built from it silently loses its last path segment, usually the API version, and requests go to the wrong place. Please accept the base address in either form, so both spellings lead to the same API addresses. Settings that already end with a slash must keep giving what they give today, and missing or malformed values must still stop startup. The separate server base address stays exactly as configured.

The constructor turns the Data:ApiBaseUrl setting into ApiBaseUri with a plain new Uri call, and the address members then resolve relative paths such as "settings/datetime" against it. That resolution follows the usual rules for relative references: everything after the last slash of the base path is replaced, not extended. So the closing slash of the setting decides whether the last segment counts as a folder or as something to throw away. The comment on CreateNewWebSocketToken already admits this, saying that it relies on the trailing slash of ApiBaseUri.

What makes this awkward is that nothing complains. A base without the closing slash is a perfectly valid absolute URI, so construction succeeds, and the mistake only surfaces once a request reaches an address that probably does not exist. The constructor's own comment says that a bad setting should stop construction rather than fail on a later request, and this case slips past that intention. The setting is also one that people type by hand, and both spellings look equally right to them.

Take a base whose path is /REST/v1.1, with no slash at the end. Under the present lines DateTimeSettingsUri gets the path /REST/settings/datetime, because v1.1 is treated as the final segment and replaced. DeleteUserWithUserNameUri for a user called service gets /REST/settings/users/service in the same way. With the new lines ApiBaseUri itself has the path /REST/v1.1/, and the two addresses become /REST/v1.1/settings/datetime and /REST/v1.1/settings/users/service.

With /REST/v1.1/ in the setting, both the present and the new lines give /REST/v1.1/settings/datetime. I want that case to be untouched in the strict sense, so the new helper, CreateApiBaseUri, returns the parsed Uri as it is when its path already ends with a slash. A base that consists only of scheme, host and port falls into the same branch, since the AbsolutePath of such a web address is "/" even when no slash is typed.

I could reject a base without the slash instead, which would fit the idea of failing early. But the meaning of the setting is unambiguous: nobody configures an API base hoping that its last segment disappears. Stopping the application over something that can be understood safely would only swap one nuisance for another. Accepting both forms is the more useful behaviour, and it asks nothing of installations that are already set up correctly.

The place to do it is the constructor, where the value is read once. The alternative is to join the paths inside each address member, but there are many of them and any new one could forget the rule. Once ApiBaseUri carries the slash, the existing new Uri(ApiBaseUri, ...) expressions are right as they stand, and none of their code has to move.

Appending "/" to the raw string looks simpler, yet it goes wrong as soon as the setting carries a query or a fragment, because the slash would land behind those parts and leave the path as it was. For that reason I look at AbsolutePath after parsing and extend the path through UriBuilder. Given /REST/v1.1?site=1, the helper yields /REST/v1.1/?site=1. An address resolved from that has /REST/v1.1/ as its folder, and the query of the base plays no part in it, just as relative resolution already ignores it today.

The error behaviour has to stay. CreateApiBaseUri begins with the same new Uri call on the configured value, so a missing key still ends in ArgumentNullException and a value that is not an absolute URI in UriFormatException, both while the service is being constructed. The comment that explains this above the ServerBaseUri assignment therefore remains correct for both settings, and I have no reason to wrap or translate either exception.

ServerBaseUri is the tempting neighbour. Its documentation shows the same sample address with a closing slash, and it would be easy to send it through the same helper. I leave it alone, because its value is handed out as it is and other code may append its own slash to it; adding one here could then produce a doubled separator. Since the two properties now differ in this respect, the documentation of each should say so plainly, or the next reader will assume that they behave alike.

One visible effect deserves naming. ApiBaseUri is public, so for a setting without the closing slash, code that reads the property directly now sees the slash at the end. Anything that joins text to it by hand could notice that, and it still has to be checked whether such code exists. I consider the risk small: the documented sample for the property already ends with a slash, so this is the form that consumers should be prepared for.

Some comments need attention along with the code. The one on CreateNewWebSocketToken says that the address relies on the trailing slash, which reads like a demand on whoever writes the setting; it should say that the constructor now guarantees it. The one on DateTimeSettingsUri promises that the relative path is appended as the final segment, with an example that keeps v1.1. That promise only holds today when the setting ends with a slash, so it is worth stating that it now holds for both forms.

A test can work with an in-memory configuration that supplies the two base addresses. It should pin that a base with and without the closing slash gives equal values for ApiBaseUri and for at least one property and one method that resolve against it. It should also cover a host-only base, a base with a query, and a ServerBaseUri without a slash that comes back unaltered. Finally, a missing and a malformed Data:ApiBaseUrl should each still throw from the constructor with the exception types named above.

@@ -23,7 +23,10 @@
             Configuration = configuration;
 
             //now read values
-            ApiBaseUri = new Uri(configuration["Data:ApiBaseUrl"]);
+            // The API base address may be configured with or without a closing slash. All API
+            // addresses are resolved against it, so the slash is completed once, here.
+            ApiBaseUri = CreateApiBaseUri(configuration["Data:ApiBaseUrl"]);
+
             // new Uri throws ArgumentNullException when the key is missing and UriFormatException
             // when the value is not an absolute URI, so a bad setting stops construction rather
             // than failing on a later request.
@@ -70,6 +73,37 @@
         public Uri DeleteUserWithUserNameUri(string userName) => new Uri(ApiBaseUri,
             string.Format(CultureInfo.InvariantCulture, "settings/users/{0}", EscapeUserName(userName)));
 
+        /// <summary>
+        /// Creates the base uri of the API from the configured value and makes sure that its path
+        /// ends with a slash.
+        /// </summary>
+        /// <remarks>
+        /// Resolving a relative path replaces everything after the last slash of the base path.
+        /// Without the closing slash the last segment, e.g. the api version, would get lost.
+        /// </remarks>
+        /// <param name="configuredUrl">The absolute url as it is written in the configuration.</param>
+        /// <returns>The uri with a path that ends with a slash.</returns>
+        /// <exception cref="ArgumentNullException">The configured value is missing.</exception>
+        /// <exception cref="UriFormatException">The configured value is not an absolute uri.</exception>
+        private static Uri CreateApiBaseUri(string configuredUrl)
+        {
+            var configuredUri = new Uri(configuredUrl);
+
+            // A url without any path, only scheme, host and port, has the path "/" and is
+            // complete as well.
+            if (configuredUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return configuredUri;
+            }
+
+            // The slash belongs to the path. Appending it to the configured text would put it
+            // behind a query or fragment, if there is one.
+            var builder = new UriBuilder(configuredUri);
+            builder.Path += "/";
+
+            return builder.Uri;
+        }
+
         private static string EscapeUserName(string userName)
         {
             if (userName == null)
@@ -130,12 +164,20 @@
         /// Returns the base Uri to the API of the current Norlerex.Smart.
         /// E.g. https://localhost:62354/Norlerex.Smart/REST/v1.1/
         /// </summary>
+        /// <remarks>
+        /// The value is returned as configured. Unlike <see cref="ApiBaseUri" />, it gets no
+        /// closing slash when the configuration has none.
+        /// </remarks>
         public Uri ServerBaseUri { get; }
         
         /// <summary>
         /// Returns the base API Url of the current Norlerex.Smart.
         /// E.g. https://localhost:62354/Norlerex.Smart/REST/v1.1/
         /// </summary>
+        /// <remarks>
+        /// The path always ends with a slash, even when the configured value does not. Relative
+        /// paths can therefore be resolved against it without losing the last segment.
+        /// </remarks>
         public Uri ApiBaseUri { get; }
 
         /// <summary>
@@ -258,7 +300,8 @@
 
         /// <summary>
         /// Like the other address properties, this resolves against ApiBaseUri and relies on its
-        /// trailing slash.
+        /// trailing slash. The constructor guarantees that slash, so the configured base address
+        /// does not have to contain it.
         /// </summary>
         public Uri CreateNewWebSocketToken => new Uri(ApiBaseUri, "internal/websocketauth/generate");
         
@@ -313,7 +356,8 @@
         
         /// <summary>
         /// A relative path without a trailing slash is appended as the final segment, for example
-        /// ".../v1.1/settings/datetime".
+        /// ".../v1.1/settings/datetime". This holds for a base address configured as ".../v1.1"
+        /// as well as for ".../v1.1/".
         /// </summary>
         public Uri DateTimeSettingsUri => new Uri(ApiBaseUri, "settings/datetime");
 
